Common reports that it has been modified but offers no way back to the value it held before. Cancelling an edit restores the text, yet IsModified stays true and bound controls hear nothing, so a form can show abandoned text and ask to save a record that did not change. Cancelling should also restore the modified state that was in place when the edit began, and announce the property if its value moves. Callers should also be able to accept or reject all unsaved changes through the standard IRevertibleChangeTracking interface, with Changed subscribers told which happened. Existing flag values and the serialized fields must stay as they are.

The class already carries two kinds of state: the VIPManage string and the isModified flag that tells a caller the string has unsaved changes. The setter keeps them in step, because a real change stores the value and calls OnChange, whose default branch sets isModified to true and raises PropertyChanged. The way back is where they drift apart.

CancelEdit today calls Copy(bak), clears bak and raises Changed with the CancelEdit flag. In OnChange that flag falls into the group that only breaks, so neither isModified nor PropertyChanged is touched. The text returns to what it was, but the flag still says modified, and anything bound to VIPManage is never told to read the value again.

Take an unmodified object holding "A1". BeginEdit runs, VIPManage is set to "B2", then CancelEdit runs. Under the present lines the value is "A1" again, IsModified is true, and PropertyChanged has fired once, for the move to "B2". Under the new lines the value is "A1", IsModified is false, and PropertyChanged fires a second time for the move back. Changed delivers the same three flags in the same order either way: BeginEdit, FldVIPManage, CancelEdit.

The second gap is wider. Outside an edit session the setter overwrites the old string and nothing keeps it. If "A1" becomes "B2" and then "C3", a caller can set IsModified to false, but that only declares "C3" clean. With the new lines, RejectChanges on the same object brings back "A1" with IsModified false, while AcceptChanges keeps "C3" and makes it the clean value.

For the contract I take IRevertibleChangeTracking from System.ComponentModel. The class already implements IEditableObject and INotifyPropertyChanged from that namespace, so it needs no new import, and generic code can use it without knowing this type. I implement it explicitly, as the edit methods are, which keeps an extra IsChanged property off the public surface where data binding might otherwise offer it next to IsModified.

The main design question is when to remember the clean value. Taking it at construction would be wrong for an object whose fields are filled in by a deserializer, since the remembered value would probably be null. So I take it lazily: just before the setter stores a real change, it copies the object into origin if origin is still null. Later changes leave origin alone, so it always holds the value from before the first unsaved change.

IsModified has a public setter, and callers probably use it to mark a record clean after saving. Setting it to false must therefore forget origin too, or a later reject would jump back past the save. Setting it to true stays a plain mark. If someone marks the object modified without changing the text, origin is null, and RejectChanges keeps the current value and only clears the mark.

For cancelling, I considered clearing the flag whenever the restored value matches origin. That loses information: a caller may have set IsModified to true by hand before the edit, and the comparison would wipe that mark. Having bak carry isModified and origin alongside the value is more faithful, because cancelling then returns to exactly the state BeginEdit saw. It also means that a mark set by hand during the edit goes away with the edit, which I think is what cancelling should mean.

A save in the middle of an edit needs care. Suppose the edit begins on a clean "A1", the value becomes "B2", and the caller sets IsModified to false. Cancelling afterwards still returns the text to "A1", but the saved value is now "B2", so "A1" is a modification. MarkUnmodified handles this by rebasing bak: if its value differs from the current one, bak is marked modified with the current value as its origin. Cancel then gives "A1" with IsModified true, and a reject after that gives "B2".

Accept and reject also have to settle an open session. AcceptChanges ends the edit first and RejectChanges cancels it first, so no stale bak remains to undo the result later. Each then acts only if the object is still modified, and a call on a clean object raises no accept or reject notification. A reject during an edit can move the value twice, once to the state at BeginEdit and once to origin, and each real move is announced.

Subscribers to Changed need to tell the new operations apart from field changes, so EventFlag gains two members. I append them after FldVIPManage so that the four existing members keep their numeric values. OnChange must list both with the edit flags; otherwise the default branch would set isModified straight back to true and announce a property under a name cut out of the flag text.

PropertyChanged now has two sources, the ordinary field change and the restore, so I move the raising into one small method that both use. RestoreFrom sets the value, isModified and origin before it raises anything, so a handler that reads IsModified during the notification sees the final state. It stays silent when the restored value equals the current one, so cancelling an edit in which nothing was typed still produces no PropertyChanged.

The new origin field is marked NonSerialized, like bak and isModified beside it. The class carries a JavaClass attribute, so its fields probably travel to another system, and an extra one there could break the exchange. I am relying on Copy() to carry only the value, as the header comment describes for BeginEdit; a fresh object starts with isModified false and origin null, which is what a clean snapshot needs.

Tests should pin down both examples with value, flag and event counts, and cancelling an edit that began on an already modified object, which must stay modified and still be rejectable to the older value. They should also cover the save during an edit, a mark set by hand with no change of text, and accept and reject on a clean object. One last check belongs on the numeric values of the four old flags, since a persisted or compared number would otherwise shift unnoticed.

@@ -2,18 +2,23 @@
  * Wraps a single VIPManage string as an editable, change-notifying object. The setter trims and
  * compares before storing. A real change goes through OnChange, which marks the object modified,
  * raises PropertyChanged named "VIPManage" and then raises Changed. BeginEdit copies the value
- * into bak, CancelEdit copies it back without field events, and EndEdit drops the copy.
+ * and the modified state into bak, CancelEdit puts both back and raises PropertyChanged if the
+ * value moves, and EndEdit drops the copy. The value from before the first unsaved change is
+ * kept in origin: AcceptChanges forgets it, RejectChanges returns to it.
  */
 using System;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.Common")]
-    public class Common : IEditableObject, INotifyPropertyChanged
+    public class Common : IEditableObject, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string vIPManage;
         [NonSerialized]
         private Common bak;
+        // The state before the first unsaved change; null while there is none.
+        [NonSerialized]
+        private Common origin;
         [NonSerialized]
         private bool isModified = false;
 
@@ -25,14 +30,19 @@
             }
             set
             {
-                isModified = value;
+                if (value)
+                    isModified = true;
+                else
+                    MarkUnmodified();
             }
         }
         public delegate void ChangedHandler(Common src, EventFlag flag);
 
         public enum EventFlag : int
         {
-            BeginEdit,CancelEdit,EndEdit,FldVIPManage
+            BeginEdit,CancelEdit,EndEdit,FldVIPManage,
+            // Appended last, so that the values above stay as they are.
+            AcceptChanges,RejectChanges
         }
 
         public event ChangedHandler Changed;
@@ -50,6 +60,9 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(vIPManage, v))
                 {
+                    // Only the first change after a clean state is remembered.
+                    if (origin == null)
+                        origin = Copy();
                     vIPManage = v;
                     OnChange(EventFlag.FldVIPManage);
                 }
@@ -80,6 +93,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                bak.isModified = isModified;
+                bak.origin = origin;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -87,8 +102,9 @@
         {
             if (bak != null)
             {
-                Copy(bak);
+                Common saved = bak;
                 bak = null;
+                RestoreFrom(saved);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -100,21 +116,79 @@
                 OnChange(EventFlag.EndEdit);
             }
         }
+        bool IChangeTracking.IsChanged
+        {
+            get { return isModified; }
+        }
+        /// <summary>
+        /// Ends an open edit and makes the current value the clean one.
+        /// </summary>
+        void IChangeTracking.AcceptChanges()
+        {
+            ((IEditableObject)this).EndEdit();
+            if (isModified)
+            {
+                MarkUnmodified();
+                OnChange(EventFlag.AcceptChanges);
+            }
+        }
+        /// <summary>
+        /// Cancels an open edit and returns to the value before the first unsaved change.
+        /// </summary>
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            ((IEditableObject)this).CancelEdit();
+            if (isModified)
+            {
+                // Marked as modified by hand without a change: only the mark is cleared.
+                RestoreFrom(origin == null ? Copy() : origin);
+                OnChange(EventFlag.RejectChanges);
+            }
+        }
+        private void MarkUnmodified()
+        {
+            isModified = false;
+            origin = null;
+            if (bak != null)
+            {
+                // The current value is the clean one now, so cancelling the open edit
+                // must count as a change if it leads to a different value.
+                bak.isModified = !object.Equals(vIPManage, bak.vIPManage);
+                bak.origin = bak.isModified ? Copy() : null;
+            }
+        }
+        private void RestoreFrom(Common saved)
+        {
+            bool moved = !object.Equals(vIPManage, saved.vIPManage);
+            Copy(saved);
+            isModified = saved.isModified;
+            origin = saved.origin;
+            // Raised last, so that handlers see the value and the modified flag in step.
+            if (moved)
+                RaisePropertyChanged(EventFlag.FldVIPManage);
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // FldVIPManage.ToString() minus its first three characters gives "VIPManage", the
+            // property name PropertyChanged carries.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
         protected void OnChange(EventFlag flag)
         {
-            // FldVIPManage.ToString() minus its first three characters gives "VIPManage", the
-            // property name PropertyChanged carries. The three edit flags skip that step and the
-            // modified flag.
+            // Only field flags set the modified flag and raise PropertyChanged here. The edit,
+            // accept and reject flags go to Changed alone.
             switch (flag)
             {
                 case EventFlag.BeginEdit:
                 case EventFlag.CancelEdit:
                 case EventFlag.EndEdit:
+                case EventFlag.AcceptChanges:
+                case EventFlag.RejectChanges:
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
